The title screen's share button plays a sound and does nothing else. It adds up the player's stage scores and then throws the total away. The LINE and Twitter share handlers post a fixed introduction that never mentions how the player is doing. Pressing share should let the player choose LINE or Twitter. The shared text should include their total score and how many stages carry a score. A player with no score yet should still share the plain introduction. A quick second press must not open the share screen twice.

Today `ClickShareButton` checks `IsButtonActive`, then walks the stages from 0 to `Define.STAGE_NUM`. It loads each score with `GameSaveData.LoadStageData(stageID / Define.STAGE_NUM, stageID % Define.STAGE_NUM)` and adds every positive value into a local `totalScore`. Then it plays `BUTTON_OK01`. The local goes out of scope unused, so to the player the share button is only a click sound. Next to it sit `ClickLineButton` and `ClickTwitterButton`. They build the same fixed text, the app name, a tagline and the store line, and pass it to `AdManager.Instance.ShowShareLine` or `ShowShareTwitter` (the latter with `string.Empty` as the second argument). Neither uses the score. Score sharing is half built: the total exists but nothing consumes it.

What I want is for the share button to open a two-button dialog that offers LINE and Twitter. Either button then shares a text that carries the player's score. The file already has a pattern for this. The continue prompt in `ClickStartButton` calls `Tk2dDialogManager.OpenDialog` with a `GameObject[]` of `gameObject` twice and a `string[]` of method names. The dialog then calls those private methods by name. I can point the share dialog at `ClickLineButton` and `ClickTwitterButton` the same way. Their names stay as they are. They are private and never called in this class, so they are probably also wired by name to buttons in the scene, and renaming them would silently break that.

The score loop moves out of `ClickShareButton` into a private helper, `GetTotalScore`. It returns the total and, through an `out` parameter, how many stages had a positive score. I keep the loop's body and both of its comments word for word: the division that is always 0, and the rule that only positive scores count. That way the total means exactly what it means today. The count is incremented in the same `if( scoretemp > 0 )` branch, so "stages with a score" means the same thing as "stages that contributed to the total". I deliberately do not touch the odd `stageID / Define.STAGE_NUM` indexing. That belongs to the save layout and not to sharing.

`ClickShareButton` uses the helper to word the dialog. With a positive total, the prompt reads "<count>ステージで合計<total>点", a line break, then "どちらでシェアしますか？". With no score it is just the question. The buttons are labelled "LINE" and "Twitter". The button sound stays at the end of the method as before. I add a comment warning that the dialog reaches the two handlers by name, matching the warnings already written beside the other by-name dialogs.

For the shared text, a second helper, `GetShareScoreText`, returns "<count>ステージで合計<total>点ゲット！" followed by a line break when the total is positive, and an empty string otherwise. Both handlers splice it in right after the two line breaks that follow the app name, so the score sits between the title and the tagline. I rebuild only the first line of each text expression. The tagline and store lines stay as they are, and so does Twitter's trailing `string.Empty` argument. That means the introduction and the extra Twitter argument cannot drift from today's values. A player with no score at all gets exactly today's text, which is the fallback the task asks for.

The score is computed when the LINE or Twitter handler runs, not when the dialog opens. Both happen on the title screen with no play in between, so the numbers match. It also means the handlers work the same when a scene button calls them directly with no dialog involved.

Timing is the delicate part. When a dialog button fires its callback, the dialog probably still reports itself open for a moment. `_CancelConnect` in this file exists for exactly that reason: it loops on `IsOpenDialog()` with `yield return null` until the retry dialog is gone. Opening the external share screen while our own dialog is still closing could leave the dialog half-animated when the player returns. So the handlers do not call `AdManager` directly any more. They hand the finished text to `StartShareLine` or `StartShareTwitter`. Both forward to `StartShare`, which starts a coroutine, `_Share`, that waits the same way and then calls `ShowShareLine(message)` or `ShowShareTwitter(message, image)`. If no dialog is open, for example a direct button press, the coroutine runs up to its first check synchronously and shares on the spot, so nothing is delayed in that case.

The deferral opens a gap in which a second press could queue a second share. `IsButtonActive` cannot guard the handlers. It returns false while a dialog is open, and the dialog is precisely what calls them. So I add a private `isWaitShare` flag. `StartShare` returns at once when the flag is set. Otherwise it sets the flag, plays `BUTTON_OK01` and starts the coroutine. The coroutine clears the flag as soon as the dialog has closed, just before calling `AdManager`. I move the sound from the two handlers into `StartShare` after the guard, so a rejected duplicate press is silent instead of clicking with no effect. The player-facing sound for an accepted share is the same `BUTTON_OK01` as before.

There is one way for the flag to get stuck. If the title object is deactivated while the coroutine is waiting, for instance because a scene change starts in that window, Unity drops the coroutine and `isWaitShare` stays true. Sharing would then be dead for the rest of the session. `Resume` runs every time the title is shown again, so I clear the flag there, right after `mStartFlg = true`. I considered `OnDisable` instead. But coroutines survive a mere component disable, so clearing the flag there could let a second share slip in while the first is still pending. `Resume` is the safer point.

Why not simply fill a field in `ClickShareButton` and read it in the handlers? Because the handlers may be reached without the share button ever having been pressed, and a cached total would then be stale or zero. Computing on demand costs one pass over `Define.STAGE_NUM` saved values per press, which is negligible. I also leave the score out of the dialog button labels. The prompt text already carries it, and the labels should stay short.

Two examples. Suppose two stages hold 500 and 300 and every other stage holds 0. Today, pressing share plays a click and nothing more. After the change, the dialog asks "2ステージで合計800点" / "どちらでシェアしますか？". Choosing LINE, once the dialog closes, shares the app name, a blank line, "2ステージで合計800点ゲット！", the tagline and the store line. Now suppose every stage holds 0, or a negative value. The total stays 0 because only positive scores count, so the dialog shows only the question and the shared text matches today's exactly.

Nothing outside this class changes. `StartCallServer` stays public and unchanged for the opening manager, and the prefab and scene names are untouched. `ClickShareButton` keeps its public signature and its `IsButtonActive` guard. The only differences a player notices are the new dialog, the score line in shared texts, and that a share launched from a dialog opens only after the dialog has closed.

A test should pin down three things. First, the total and the stage count agree with `LoadStageData` for a mix of positive, zero and negative scores. Second, the shared text equals today's string exactly when no stage has a positive score. Third, two handler calls before the dialog closes produce a single `ShowShareLine` or `ShowShareTwitter` call. It would also be worth checking that returning to the title through `Resume` re-enables sharing after the object was deactivated mid-wait.

@@ -33,6 +33,11 @@
     private const string PREF_STARTING_CHALLENGE				= "PREF_STARTING_CHALLENGE";
     private const string PREF_STARTING_MAIN						= "PREF_STARTING_MAIN";
     private SelectScene selectScene;
+    /// <summary>
+    /// True while a share waits for the dialog to close, so a second press does not open the share
+    /// screen twice.
+    /// </summary>
+    private bool isWaitShare = false;
 
     private const float COMMUNITY_INIT_TIME						= 4f;
     private bool communityLoadFlg = false;
@@ -99,6 +104,10 @@
             AdManager.Instance.ShowInterstitial(AdManager.INTERSTITIAL_TYPE.TITLE);
         }
         mStartFlg = true;
+
+        // A waiting share coroutine dies when this object is deactivated, which would leave the flag
+        // set, so coming back to the title always allows sharing again.
+        isWaitShare = false;
 
         // キャラ画像読み込み
         int index = UnityEngine.Random.Range(0, 6);
@@ -461,20 +470,17 @@
 		if( !IsButtonActive() )
 			return;
 
-        int totalScore      = 0;
-        int scoretemp       = 0;
-        for (int stageID = 0; stageID < Define.STAGE_NUM; stageID++)
-        {
-            // Since stageID stays below STAGE_NUM, the division is always 0 and the remainder
-            // equals stageID.
-            scoretemp       = GameSaveData.LoadStageData(stageID / Define.STAGE_NUM, stageID % Define.STAGE_NUM);
-
-            // Only positive scores are added, so a zero or negative stored value adds nothing.
-            if( scoretemp > 0 )
-			{
-				totalScore					+= scoretemp;
-			}
-		}
+		int scoreStageNum;
+		int totalScore						= GetTotalScore( out scoreStageNum );
+
+		// The player picks where to share. The dialog calls ClickLineButton and ClickTwitterButton
+		// on this object by method name, so renaming either breaks the buttons without a compile error.
+		string message						= "どちらでシェアしますか？";
+		if( totalScore > 0 )
+		{
+			message							= scoreStageNum + "ステージで合計" + totalScore + "点" + Environment.NewLine + message;
+		}
+		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( message, new GameObject[] { gameObject, gameObject }, new string[] { "ClickLineButton", "ClickTwitterButton" }, new string[] { "LINE", "Twitter" } );
 		
 		// サウンド
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
@@ -482,17 +488,16 @@
 	
 	private void ClickLineButton()
     {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-
-        AdManager.Instance.ShowShareLine("アプリ「ねぇ、かして。」" + Environment.NewLine + Environment.NewLine + 
+        // StartShareLine plays the button sound and waits for the share dialog to close, so a
+        // repeated press opens LINE only once.
+        StartShareLine("アプリ「ねぇ、かして。」" + Environment.NewLine + Environment.NewLine + GetShareScoreText() +
             "定規を弾いて、跳ばして、彼女のもとへ届けよう！" + Environment.NewLine +
             "アプリURL : https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pleaselendtome");
     }
 
     private void ClickTwitterButton()
     {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-        AdManager.Instance.ShowShareTwitter("アプリ「ねぇ、かして。」" + Environment.NewLine + Environment.NewLine +
+        StartShareTwitter("アプリ「ねぇ、かして。」" + Environment.NewLine + Environment.NewLine + GetShareScoreText() +
             "定規を弾いて、跳ばして、彼女のもとへ届けよう！" + Environment.NewLine +
             "アプリURL : https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pleaselendtome",
             string.Empty);
@@ -782,6 +787,90 @@
 		Application.OpenURL("market://details?id=jp.co.dravito.lormerio.pleaselendtome");
 	}
 
+	/// <summary>
+	/// Sum of all positive stage scores. _scoreStageNum receives how many stages have such a score.
+	/// </summary>
+	private int GetTotalScore( out int _scoreStageNum )
+	{
+        int totalScore      = 0;
+        int scoretemp       = 0;
+        _scoreStageNum      = 0;
+        for (int stageID = 0; stageID < Define.STAGE_NUM; stageID++)
+        {
+            // Since stageID stays below STAGE_NUM, the division is always 0 and the remainder
+            // equals stageID.
+            scoretemp       = GameSaveData.LoadStageData(stageID / Define.STAGE_NUM, stageID % Define.STAGE_NUM);
+
+            // Only positive scores are added, so a zero or negative stored value adds nothing.
+            if( scoretemp > 0 )
+			{
+				totalScore					+= scoretemp;
+				_scoreStageNum++;
+			}
+		}
+		return totalScore;
+	}
+
+	/// <summary>
+	/// Score line for the share text. Empty while no stage has a positive score, so the text stays
+	/// the plain app introduction.
+	/// </summary>
+	private string GetShareScoreText()
+	{
+		int scoreStageNum;
+		int totalScore						= GetTotalScore( out scoreStageNum );
+		if( totalScore <= 0 )
+		{
+			return string.Empty;
+		}
+		return scoreStageNum + "ステージで合計" + totalScore + "点ゲット！" + Environment.NewLine;
+	}
+
+	private void StartShareLine( string _message )
+	{
+		StartShare( true, _message, string.Empty );
+	}
+
+	private void StartShareTwitter( string _message, string _image )
+	{
+		StartShare( false, _message, _image );
+	}
+
+	private void StartShare( bool _isLine, string _message, string _image )
+	{
+		// A share already waiting for the dialog to close swallows further presses.
+		if( isWaitShare )
+		{
+			return;
+		}
+		isWaitShare							= true;
+
+		// サウンド
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
+
+		this.StartCoroutine( _Share( _isLine, _message, _image ) );
+	}
+
+	private IEnumerator _Share( bool _isLine, string _message, string _image )
+	{
+		// Like _CancelConnect, waits each frame until the dialog has closed, so the share screen
+		// opens over the title and not over a closing dialog. Without a dialog it shares at once.
+		while( SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() )
+		{
+			yield return null;
+		}
+
+		isWaitShare							= false;
+		if( _isLine )
+		{
+			AdManager.Instance.ShowShareLine( _message );
+		}
+		else
+		{
+			AdManager.Instance.ShowShareTwitter( _message, _image );
+		}
+	}
+
     private void PlayLogoAnimation()
     {
         // The logo goes back to its stored spot before the loop restarts, so repeated Resumes do
